The start/stop connection test only works when the configured service happens to be stopped. If the service is already running, which is the usual case on a working installation, the start request fails at once and the test reports an error even though the service is healthy. The test is also careless with the service's state: it always leaves the service stopped. The test should succeed for a service that is running as well as for one that is stopped, and it should leave the service in the state it found it in.

Today, after the ServiceControl pre-check, DoExecuteTest opens a ServiceController for ConfToolGlobals.ServiceName and calls Start without checking the service's current state. It then waits up to five seconds for Running, calls Stop, and waits up to twenty seconds for Stopped. This order only makes sense when the service begins in the Stopped state. ServiceController.Start throws InvalidOperationException when the service is already running. The catch block turns that into a failure, using the exception text with "computer '.'" replaced by Resources.LocalComputer.

So a running service, the normal condition for a configured system, always fails this test. A stopped service passes but ends up stopped, which is where it started. If the running case could pass under the same order, the test would silently take a live service offline. Both behaviours come from the same cause: the test ignores the service's current status.

What I want is to read the status first and pick the order from it. If the service is Stopped, the test keeps its current behaviour: start, wait for Running, stop, wait for Stopped. If it is Running, it stops first and then starts again, which checks the same two transitions and leaves the service running. In both cases the service ends in its original state, and the check still covers both a start and a stop.

To avoid writing the start and stop sequences twice, I'll move each one into a small private static helper, StartAndWait and StopAndWait. Each issues the request, waits, and returns whether the controller then reports the target status. Chaining them with && lets a failed first step skip the second one, which matches the current code: the stop is only attempted after Running has been confirmed. The five- and twenty-second waits become two static readonly TimeSpan fields, StartTimeout and StopTimeout. The helpers and the new settling step both use them, so the timeouts are defined in one place and their values stay the same.

Timeouts keep their present meaning. WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out. That exception propagates out of the helper into the existing catch, so _errorDescription still comes from the exception message with the local-computer substitution. The catch and finally blocks stay as they are, and Close still runs in every case. The other failure path still sets Resources.TestStartStopServiceFailed: a helper returns false because the status after the wait is not the target. The early return on ServiceStatus.Error or NotRegistered also stays unchanged.

I considered just catching the "already running" exception and treating it as success. That would hide a real problem, because the test would never exercise a start. Checking ServiceControl.GetServiceStatus for a running value was another option, but the code only refers to Error and NotRegistered from that enum. The ServiceController status is already in use and has exactly the values I need, so I'll branch on that.

The pending states need care. If the service is in StartPending or StopPending when the test begins, for example because the previous test or a user just changed it, starting or stopping right away would throw. I'll call Refresh so the status is current. Then I wait for StartPending to reach Running within StartTimeout, or for StopPending to reach Stopped within StopTimeout, and branch on the settled status. Paused and the other pending states (ContinuePending, PausePending) are not a clean Running or Stopped, and neither order is safe for them. In that case the test reports the standard TestStartStopServiceFailed description without touching the service. Under the current code those states already fail when Start throws, so this is no regression. The message just becomes the test's own text instead of a raw exception.

I also have to correct the file header. It says the test starts the service, waits, stops it and waits, and that is no longer the whole story. It needs to describe the two orders and that the original state is restored. The old inline comment about the five-second wait sits inside the block I am replacing, so it goes away. A shorter version moves onto the start helper.

Two examples. With the service already Running, the present code calls Start, which throws InvalidOperationException. The test becomes Failed with an "already running"-style message about the local computer. Under the new code the status is Running, so StopAndWait issues Stop and waits up to 20 seconds for Stopped. StartAndWait then issues Start and waits up to 5 seconds for Running. The result is Succeeded, and the service is running again afterwards. With the service Stopped, both versions start it, confirm Running, stop it, confirm Stopped, and return Succeeded, so that path is unchanged.

Callers are unaffected. The constructor signature, the registration with the TestDirector and TestDescription all stay the same, so the dialog that builds this test in its _tests list works as before. A test should pin down four things. A running service yields Succeeded and is still Running afterwards. A stopped service yields Succeeded and is still Stopped. A service that does not reach Running within five seconds yields Failed with the exception-based description. A Paused service yields Failed with Resources.TestStartStopServiceFailed and stays paused.

@@ -1,9 +1,10 @@
 /*
- * Checks that the configured Windows service can be started and then stopped again. It first
- * queries ServiceControl and fails at once if the service reports Error or NotRegistered.
- * Otherwise it starts the service, waits for Running, stops it and waits for Stopped. It runs
- * whatever the previous test's result was, and it registers itself with the TestDirector when
- * constructed.
+ * Checks that the configured Windows service can be started and stopped. It first queries
+ * ServiceControl and fails at once if the service reports Error or NotRegistered. A stopped
+ * service is started, awaited as Running, stopped and awaited as Stopped; a running service is
+ * stopped first and then started again, so the service is always left in the state it was found
+ * in. Paused services fail the test untouched. It runs whatever the previous test's result was,
+ * and it registers itself with the TestDirector when constructed.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +16,11 @@
 {
     class TestStartStopService : ConnectionTest
     {
+        // Time allowed for the service to reach Running after a start request.
+        private static readonly TimeSpan StartTimeout = new TimeSpan(0, 0, 5);
+        // Time allowed for the service to reach Stopped after a stop request.
+        private static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 20);
+
         //==============================================================================
         public override string TestDescription
         {
@@ -45,28 +51,34 @@
                 sc = new ServiceController(ConfToolGlobals.ServiceName);
                 if (sc != null)
                 {
-                    // Start the service
-                    sc.Start();
-                    // Waits up to 5 seconds; a timeout makes WaitForStatus throw, and the catch
-                    // below turns that into a failure.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 5));
-                    if (sc.Status != ServiceControllerStatus.Running)
+                    // Let a pending transition settle before choosing the order to test in.
+                    sc.Refresh();
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    else if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+
+                    bool succeeded;
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        // Already running: stop it, then start it again so it is left running.
+                        succeeded = StopAndWait(sc) && StartAndWait(sc);
+                    }
+                    else if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        // Stopped: start it, then stop it again so it is left stopped.
+                        succeeded = StartAndWait(sc) && StopAndWait(sc);
+                    }
+                    else
+                    {
+                        // Paused or in another transition; neither order can be tested safely.
+                        succeeded = false;
+                    }
+
+                    if (!succeeded)
                     {
                         _errorDescription = Resources.TestStartStopServiceFailed;
                         testStatus = TestStatus.Failed;
-                    }
-                    else
-                    {
-                        // Stop the service
-                        sc.Stop();
-                        // The stop is attempted only after Running was confirmed, and it gets a
-                        // longer wait of up to 20 seconds.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
-                        if (sc.Status != ServiceControllerStatus.Stopped)
-                        {
-                            _errorDescription = Resources.TestStartStopServiceFailed;
-                            testStatus = TestStatus.Failed;
-                        }
                     }
                 }
             }
@@ -87,5 +99,24 @@
 
             return testStatus;
         }
+
+        //==============================================================================
+        // Starts the service and waits for Running. A timeout makes WaitForStatus throw, and the
+        // catch in DoExecuteTest turns that into a failure.
+        private static bool StartAndWait(ServiceController sc)
+        {
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            return sc.Status == ServiceControllerStatus.Running;
+        }
+
+        //==============================================================================
+        // Stops the service and waits for Stopped, with the longer StopTimeout.
+        private static bool StopAndWait(ServiceController sc)
+        {
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            return sc.Status == ServiceControllerStatus.Stopped;
+        }
     }
 }
